The workbook tests share the add-in's static state, which is keyed by workbook name, and never clean up after themselves.

The reopening test saves a workbook and opens the same file while the original is still open under that name. Its entry still holds the tables built before saving, so the test passes even if nothing is loaded from the file. The SaveAs test's check that only one workbook key remains depends on what earlier tests left behind. Every saved temp file is also left on disk.

Each test should start from clean add-in state and remove its files. The reopening test should prove that the tables come back from the file and land at their anchors.

The class drives a shared Excel stand-in through `Host.App` and reads results back through `AppX`. The header comment states that `AppX`'s state is static and keyed by workbook name. Nothing in the class ever resets that state. xUnit builds a new instance of the class for each test, but statics survive from one test to the next. So `AppX.m_WBDict` keeps every workbook entry that any earlier test created. The same holds for every workbook those tests left open in `Host.App`.

The clearest casualty is `OpeningASavedWorkbookBringsBackEveryTableType`. It builds five tables and calls `ws.Parent.SaveAs(file)`. The SaveAs test asserts that the dictionary's only key after a save is `Path.GetFileName(second)`, which shows that a save re-keys the entry under the file name.

So with a file such as "…\3f2a….xml", the entry under "3f2a….xml" already holds the five tables from the first session when the test calls `Host.App.Workbooks.Open(file)`. The opened workbook has the same name. So `AppX.m_WBDict[wb.Name].Values` returns that same list. The type-order assertion and the five "Modify …" dialog titles then hold whether or not the open handler loaded anything from the custom XML part. The inline comment "a new session" claims something the code does not arrange. The test checks the in-memory tables it just built, not the round trip through the file.

The fix is to make the reopen really start from nothing. After saving, the test closes the saved workbook, empties `AppX.m_WBDict` and calls `AppX.SetWB(null)`. That is what a fresh Excel session looks like to the add-in: no workbooks and no current workbook. `SetWB(null)` is already used in the SaveAs test for the same kind of simulation, so I am not reaching for anything new.

I considered relying on the close handler alone to drop the entry. The SaveAs test only shows that closing leaves no current workbook. It does not show that the entry leaves the dictionary. Asserting that here would pin behaviour the file does not establish. Clearing explicitly says what is meant.

With the state emptied, any entry under `wb.Name` after the open can only have been put there by the handlers reacting to the open. That is what the test name promises. I also assert that `wb.Name` equals `Path.GetFileName(file)`, so the lookup key is the one the save produced.

I want to sharpen what comes back, not only which types. A table restored with the right type but the wrong anchor would still pass today. The five tables were built at B2, B6, B10, B14 and L2, in that order. So on the reopened workbook's active sheet, `AppX.GetTable` at those five cells should return exactly the tables in `tables`, in order. Comparing the mapped sequence to `tables` also confirms that no anchor resolves to a different or missing table.

I use `wb.ActiveSheet` cast to `Excel.Worksheet`, the same way the copy test reaches its new sheet. The reopened workbook's active sheet should be its only sheet, which is probably the case in the stand-in, since the test never adds sheets to it.

The old `events` from the first `Hooked()` call stay hooked to `Host.App`. That is true today as well, and there is no unhook call in this file that I could lean on, so I leave it. Whatever the handlers did with two hooked instances before, they still do.

The second problem is leakage between tests. `SaveAsMovesTheTablesAndCloseLeavesNoCurrentWorkbook` asserts that `AppX.m_WBDict.Keys` equals a one-element array holding the second file's name. If the reopening test ran earlier, its workbooks are still open and their entries still sit in the static dictionary, so that equality is order dependent. The copy test's counts of 4 and then 2 under `ws.Parent.Name` have the same weakness if another test left an unsaved workbook under the same default name. I do not want to weaken those checks. They are right about a single workbook. The fix belongs in the teardown.

The class therefore implements `IDisposable`. xUnit calls `Dispose` after each test. There I close every workbook still open in `Host.App`, taking a copy of the collection with `Cast<Excel.Workbook>().ToList()` first so that closing does not disturb the enumeration. Then I clear `AppX.m_WBDict` and set the current workbook to null. The SaveAs test already closed its own workbook, so it is simply not in the collection any more, and nothing is closed twice.

Closing unsaved workbooks, such as the ones from the copy and expansion tests, probably raises no prompt on the stand-in. The test code already calls `Close()` with no arguments, so I call it the same way. I also add a line to the SaveAs test's comment, because its exact-key check now rests on that teardown.

Temp files are the third leak. `TempFile()` makes a new GUID name in the temp folder, and every save writes a file there that nothing deletes. I turn `TempFile` into an instance method that remembers each path. `Dispose` then deletes those that exist, after the workbooks are closed so that nothing still holds them. Every caller is an instance test method calling `TempFile()` unqualified, so they keep compiling unchanged. The existence check matters because some names are handed out and then never saved to if a test fails before its save. Others, like `first` in the SaveAs test, may no longer be the workbook's file after a second SaveAs. `File.Exists(third)` in that test still runs before teardown, so it is unaffected.

To sum up the two key cases. Under the present lines, the reopening test reads the five pre-save tables from a dictionary entry that never went away, and it would pass with a broken loader. Under the new lines, that entry is gone before the open. The five tables must be rebuilt from the stored part, appear in creation order, and each must be the one `GetTable` returns at B2, B6, B10, B14 and L2. Likewise the SaveAs test's single-key assertion now holds whatever ran before it, because every test leaves `Host.App` with no open workbooks and `AppX` empty.

I also update the header comment, which describes how state is shared, to say that each test now ends by closing its workbooks, emptying that state and deleting its files.

@@ -3,7 +3,9 @@
  * updates, with the add-in's handlers hooked to the app by Hooked. Tables are built through the
  * dialog openers with answers queued by Host.AnswerDialog. Results are read back through AppX,
  * whose state is static and keyed by workbook name, so each test reaches its tables through their
- * anchor cells. The expansion test also feeds replies straight into the tables' private callbacks
+ * anchor cells, and each test ends by closing every open workbook, emptying that state and deleting
+ * the files it wrote, so no test sees another's workbooks. The expansion test also feeds replies
+ * straight into the tables' private callbacks
  * by reflection. It then pumps messages until the queued expansion runs, and finally checks that
  * deleted tables leave the data server's status handlers.
  */
@@ -15,12 +17,23 @@
 namespace VelneDex.Tests
 {
     /// <summary>A workbook's life through the add-in's own handlers, hooked to the Excel stand-in.</summary>
-    public class WorkbookTests
+    public class WorkbookTests : IDisposable
     {
         /// <summary>
-        /// A new GUID name per call keeps the files of different tests and saves apart.
-        /// </summary>
-        private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        /// Every file handed out by TempFile during this test, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> m_files = new List<string>();
+
+        /// <summary>
+        /// A new GUID name per call keeps the files of different tests and saves apart; each name
+        /// is remembered so that the file can be deleted once the test ends.
+        /// </summary>
+        private string TempFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            m_files.Add(file);
+            return file;
+        }
 
         /// <summary>
         /// Hooking before any table is built lets the handlers see every later event on this
@@ -86,14 +99,24 @@
             events.OpenFuelDlg(null, ws.Range["L2"]);
             string file = TempFile();
             ws.Parent.SaveAs(file);
+            // The saved workbook is closed and the add-in's state emptied, as in a new Excel
+            // session. Otherwise the entry under the same file name would still hold the tables
+            // built above, and nothing would show that they came back from the file.
+            ws.Parent.Close();
+            AppX.m_WBDict.Clear();
+            AppX.SetWB(null);
 
             // The second Hooked call also creates a fresh workbook; only its handlers, "later",
             // are used afterwards.
             var (_, later) = Hooked();                                 // a new session
             Excel.Workbook wb = Host.App.Workbooks.Open(file);
+            Assert.Equal(Path.GetFileName(file), wb.Name);
             // The assertion depends on the tables coming back in the order they were created.
             var tables = AppX.m_WBDict[wb.Name].Values.ToList();
             Assert.Equal(new[] { "TableQuote", "TableHistory", "TableFwdCurve", "ChartTable", "FuelTable" }, tables.Select(t => t.GetType().Name));
+            // Each loaded table is back at the anchor cell it was built at, in the same order.
+            var reopened = (Excel.Worksheet)wb.ActiveSheet;
+            Assert.Equal(new[] { "B2", "B6", "B10", "B14", "L2" }.Select(a => AppX.GetTable(reopened.Range[a])), tables);
             var shown = new List<string>();
             foreach (TableObj table in tables)
             {
@@ -114,7 +137,8 @@
             ws.Parent.SaveAs(first);
             ws.Parent.SaveAs(second);
             // After the second SaveAs, the only key is the new file name, so the tables moved
-            // rather than being copied.
+            // rather than being copied. Earlier tests leave no keys behind, since each one empties
+            // the add-in's state when it ends.
             Assert.Equal(new[] { Path.GetFileName(second) }, AppX.m_WBDict.Keys);
             Assert.NotNull(AppX.GetTable(ws.Range["B2"]));
 
@@ -249,5 +273,24 @@
             Assert.DoesNotContain(table, watching());
             Assert.DoesNotContain(curve, watching());
         }
+
+        /// <summary>
+        /// Closes every workbook the test left open, empties the add-in's static state and deletes
+        /// the files the test wrote, so that the next test starts with no workbooks under AppX.
+        /// </summary>
+        public void Dispose()
+        {
+            // A copy of the collection is taken first, since closing removes workbooks from it.
+            foreach (Excel.Workbook wb in Host.App.Workbooks.Cast<Excel.Workbook>().ToList())
+                wb.Close();
+            AppX.m_WBDict.Clear();
+            AppX.SetWB(null);
+            // The files go last, once no workbook holds them any more.
+            foreach (string file in m_files)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
     }
 }
